The issued credit note screen always offers its full row of tabs, up to seven for a read-only document. Code that opens a credit note only for a quick look, say at its items and liquidations, cannot keep the other tabs out of the way, so the user has to swipe past them. Let whoever starts the screen choose, through the starting intent, which tabs appear besides the header while the document is read-only. The header always stays, an editable document keeps all its tabs, and a start without a choice looks exactly as it does today.

GetFragments decides alone which tabs the credit note screen has. Header, payment, detail, items and note are yielded unconditionally, VAT depends on CheckIfIsVatViewModelAllowed, and liquidations depend on isEnabled being false. Nothing in that method looks at how the screen was started, so a caller who wants a short view of a credit note has no means to ask for one. A read-only document with VAT allowed gives seven tabs every time, with liquidations at index 6.

The need is greatest for the read-only case. Somebody who opens a finished credit note to check which liquidations it has must get past payment, detail, items, VAT and note first. The method already leaves tabs out when they make no sense, so a shorter row is nothing new for this screen. What is missing is a way for the opener to have a say in it.

The natural carrier for that say is the starting intent. It belongs to the activity, it is there before any tab is built, and Android hands it back when the activity is recreated, so the choice survives without any state handling of mine. I read it as a single int extra holding a set of flags. An int is cheap to put into an intent and combines freely, and a small flags enum gives the bits readable names. The extra name and the enum are public, because callers need both to express a choice.

I consider letting the caller name just one tab to open on. That needs a hold on the pager itself, and here I only have the layout id and the list of tabs; how the pager is found and filled is probably the base class's business. Moving the wanted tab to the front would avoid this, but then the order would differ from one opening to the next, which is worse for users than a shorter row in the usual order. Leaving tabs out follows the pattern the VAT and liquidation checks already set.

The header is not part of the choice. If every tab could be dropped, a request for VAT alone on a credit note where VAT is not allowed would leave the pager with nothing to show, and I would need a fallback rule for it. With the header always yielded, the list can never be empty, and an empty request has a sensible meaning of its own: the header and nothing else.

An editable document ignores the choice. Hiding payment or detail while somebody edits could put a field out of reach that has to be filled in before saving. So the helper returns the full set as soon as isEnabled is true. If the base class asks for the fragments again when the document switches to editing, which the parameter suggests, the missing tabs come back at that moment. When it goes back to read-only, the intent still holds the original choice and the short row returns.

The existing conditions stay in force, and the choice only narrows them. Asking for VAT does not make the tab appear when CheckIfIsVatViewModelAllowed returns false or the view model is null, and asking for liquidations does nothing for an editable document. I keep the VAT check first in its condition, so it is evaluated in the same circumstances as now, whatever the intent says.

Take a read-only credit note with VAT allowed, started with items and liquidations requested, which is 4 | 32 = 36. Under the present lines the extra has no effect and seven tabs appear, with items at index 3 and liquidations at index 6. Under the new lines the result is header, items and liquidations, three tabs, with liquidations at index 2. Open the same document for editing with the same intent, and both versions give six tabs: header, payment, detail, items, VAT and note.

Now take a start with no extra at all. The default passed to GetIntExtra is the full set, 63, so every flag test succeeds and the conditions reduce to what they are today: seven tabs for that read-only document, six when VAT is not allowed. The same default applies if Intent is null. I know that the Slovak issued invoice job tests open this screen and the item screen by type only, with no options, so they should keep meeting the full row. Bits that match no tab are harmless: a value of 64 gives just the header, and -1 gives everything, because each test looks at its own bit only.

Tab positions deserve some care. The comment by the VAT check already says that the note tab moves from index 5 to index 4 when VAT is absent, so positions are not fixed even now. With a narrowed row they move further, and that comment, the seven-tab example and the summary of GetFragments are only true when all tabs are requested, so their wording has to say so. I still have to check that the base class does not address a tab by a fixed number; the existing shift makes that unlikely, and nobody who leaves the extra out is affected in any case.

GetFragments is an iterator, so its body runs when the result is enumerated, not when the method is called. I work out the wanted tabs once at the top of that body and test the local afterwards, which keeps one enumeration consistent with itself. Each optional tab then gets an if block in the same shape the VAT tab already has, and the order of the yields does not change.

A test should pin down the default first: no extra, read-only, VAT allowed, seven tabs in the present order. Next come 36 on the same document, expecting header, items and liquidations, and then 0, expecting the header alone. A request for VAT only, 8, on a document without VAT should also give the header alone, which guards against an empty pager. Last, the value 36 on an editable document should still give the full editable row, since that rule protects data entry.

@@ -5,8 +5,11 @@
  * title, a fragment type and a child view model of the activity's ViewModel. The credit note's
  * item data model is IssuedInvoiceCorrectiveTaxDocumentItem, the same type the corrective tax
  * document screens use, while its numerical series, factory and liquidation types are its own. The
- * item and liquidation activities have empty bodies and rely on their generic bases.
+ * item and liquidation activities have empty bodies and rely on their generic bases. The intent
+ * that starts the document screen can narrow the tabs of a read-only credit note to a set of
+ * IssuedInvoiceCreditNoteTabs.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content.PM;
 using Pohoda.Core;
@@ -38,37 +41,55 @@
 			IssuedInvoiceCreditNoteLiquidationViewModel
 		>
 	{
+		/// <summary>
+		/// Name of the int intent extra that holds the <see cref="IssuedInvoiceCreditNoteTabs"/> to
+		/// show next to the header while the document is read-only. Without it no tab is left out.
+		/// </summary>
+		public const string ExtraOptionalTabs = "IssuedInvoiceCreditNote.OptionalTabs";
+
 		protected override int GetLayoutId() => Resource.Layout.Activity_ViewPager;
 
 		/// <summary>
-		/// Returns five to seven tabs: four fixed ones, then VAT when allowed, note, and
-		/// liquidations only for a document that is not enabled for editing.
+		/// Returns five to seven tabs by default: header, payment, detail and items, then VAT when
+		/// allowed, note, and liquidations only for a document that is not enabled for editing.
+		/// For such a read-only document the starting intent can leave out any tab but the header.
 		/// </summary>
 		protected override IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo> GetFragments(bool isEnabled)
 		{
+			var tabs = GetOptionalTabs(isEnabled);
+
 			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.DocHeaderTitle,
 				typeof(Fragments.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteHeaderChildFragment),
 				ViewModel.HeaderViewModel);
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
+			if (tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Payment))
+			{
+				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.TabPayment,
 				typeof(Fragments.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNotePaymentChildFragment),
 				ViewModel.PaymentViewModel);
+			}
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
+			if (tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Detail))
+			{
+				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.DocDetailTitle,
 				typeof(Fragments.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteDetailChildFragment),
 				ViewModel.DetailViewModel);
+			}
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
+			if (tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Items))
+			{
+				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.DocDetailItems,
 				typeof(Fragments.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteItemListChildFragment),
 				ViewModel.ItemsViewModel);
+			}
 
 			// A null result does not equal true, so the VAT tab is left out. In that case the note
-			// tab sits at index 4 instead of 5.
-			if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
+			// tab sits at index 4 instead of 5, provided that all tabs are requested.
+			if (ViewModel?.CheckIfIsVatViewModelAllowed() == true && tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Vat))
 			{
 				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.DocVatTitle,
@@ -76,14 +97,17 @@
 				ViewModel.VatViewModel);
 			}
 
-			yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
+			if (tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Note))
+			{
+				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.TabNote,
 				typeof(Fragments.Documents.IssuedInvoiceCreditNote.IssuedInvoiceCreditNoteNoteChildFragment),
 				ViewModel.NoteViewModel);
+			}
 
-			// Example: a read-only credit note with VAT allowed yields seven tabs, with
-			// liquidations last at index 6.
-			if (!isEnabled)
+			// Example: a read-only credit note with VAT allowed and all tabs requested yields seven
+			// tabs, with liquidations last at index 6.
+			if (!isEnabled && tabs.HasFlag(IssuedInvoiceCreditNoteTabs.Liquidations))
 			{
 				yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(
 				SharedStrings.DocLiquidationsTitle,
@@ -91,6 +115,40 @@
 				ViewModel.LiquidationsChildViewModel);
 			}
 		}
+
+		/// <summary>
+		/// Reads the requested tabs from the starting intent. An editable document ignores the
+		/// request, so that no field is out of reach while editing.
+		/// </summary>
+		private IssuedInvoiceCreditNoteTabs GetOptionalTabs(bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				return IssuedInvoiceCreditNoteTabs.All;
+			}
+
+			int? requested = Intent?.GetIntExtra(ExtraOptionalTabs, (int)IssuedInvoiceCreditNoteTabs.All);
+			return (IssuedInvoiceCreditNoteTabs)(requested ?? (int)IssuedInvoiceCreditNoteTabs.All);
+		}
+	}
+
+	/// <summary>
+	/// Tabs of the credit note screen that the starting intent can choose from. The header is not
+	/// listed because it is always shown. Requesting VAT or liquidations does not override the
+	/// conditions under which those tabs exist.
+	/// </summary>
+	[Flags]
+	public enum IssuedInvoiceCreditNoteTabs
+	{
+		/// <summary>Only the header is shown.</summary>
+		None = 0,
+		Payment = 1,
+		Detail = 2,
+		Items = 4,
+		Vat = 8,
+		Note = 16,
+		Liquidations = 32,
+		All = Payment | Detail | Items | Vat | Note | Liquidations
 	}
 
 	/// <summary>
